Saving and listing progress breaks on save files that are incomplete or not what the game expects. If an existing save file lacks any of the expected fields, saving over it throws, and nothing is written. If its XML root is a different element, saving also throws. In the list, one file that cannot be parsed, or that lacks a field, aborts the whole display, leaving a half-built list. Saving should complete or rebuild such files instead of failing. The list should show every readable save, with blanks for missing fields, and leave out files it cannot parse.

When a save file for the current map already exists, SaveFile decodes it, loads it into an XmlDocument and sets isHave to true. The isHave branch then looks up each of the thirteen tags with GetElementsByTagName and writes nodelist[0].InnerText. The comment above isHave = true already states the weakness. If a tag is missing, nodelist[0] is null and the assignment throws a NullReferenceException. That assignment sits outside the try, so the exception leaves SaveFile before File.Create runs. The file stays as it was and the save for this run is lost. The next save hits the same file and fails the same way.

The root check in the try block does not help. nodeSave.GetElementsByTagName("UserSaveFiles") never returns null, so the branch that is meant to replace a wrong root is dead code. It also searches the descendants of the root, not the root itself. A well-formed file whose root is some other element still gets isHave = true. The first lookup of 地图类型 then finds nothing and throws.

The listing in ShowAllSaveFileItem has the same pattern and one more problem. It instantiates the item prefab before it reads the file. It then calls xmld.Load with no protection, and reads every tag through nodelist[0]. A file that does not parse throws out of Show, and so does a file missing any tag. Items created up to that point stay under context. The content height at the end is never set, because that line is never reached.

I want to fix both sides so that they tolerate damaged or incomplete files. On the save side, the natural fix is to make the update path set-or-create. Each value goes to the first element with its tag, and if there is none, a new element is created and appended to the loaded root. I put that in one small helper, SetSaveValue, that takes the document, the root, the tag and the value. The isHave branch then becomes one call per field. The havF computation and the time formatting stay exactly as they are.

The code offers another route. I could throw away any loaded file that lacks a tag and fall into the isHave = false path, which builds everything from scratch. That would also work, but the result would be the same as set-or-create with more churn. I also considered merging the two branches into one set-or-create path, since the helper handles an empty root just as well. That would rewrite the whole else branch and its AppendChild handling for no behavioural gain. I leave the fresh-file branch alone.

For a wrong root I replace the dead check. If DocumentElement is null, or its Name is not UserSaveFiles, the try block throws an XmlException, and the existing catch takes over. Throwing keeps the decision in one place: the catch already means "unreadable or malformed, start over". Once the root-name check can trigger the catch after a successful Load, a problem appears. The catch today only creates a new UserSaveFiles element in the same xmld. That document already holds the loaded root. The else branch ends with xmld.AppendChild(nodeSave), and a second document element makes that call throw an InvalidOperationException. A Load that fails partway may also leave nodes behind. So the catch must create a fresh XmlDocument, with XmlResolver set to null as at the top of the method, before it creates the root. The comment in the catch is updated to say why.

On the listing side I add a companion helper, ReadSaveValue. It returns the InnerText of the first element with the tag, or string.Empty when there is none. Every nodelist[0].InnerText read in the loop becomes a call to it. The maze branch still recomputes completeness from the Maps folder. Only the non-maze branch reads 地图完整, now through the helper. A file missing a field therefore shows an empty label for that field instead of breaking the panel.

For files that do not parse, I wrap xmld.Load in a try that catches XmlException and continues with the next file. I chose XmlException and not a blanket catch because what I want to tolerate is bad content. Bytes that decode to something that is not XML, or to XML in a wrong encoding, are reported that way. A parsed file whose root is missing or not UserSaveFiles is skipped as well, which matches how SaveFile now treats such a root. For this to work, the three lines that instantiate and parent the SaveFileItem move below these checks. A skipped file then leaves no empty prefab in the list.

Because some files may now be skipped, the height can no longer be files.Length * 175. I count the items actually created in a local shownCount, increment it right after instantiation, and size the content from that. The width handling stays as it is. The sort, the decode loop and the ClearAllData path do not change. The encode loop and its comment about being the inverse of both read loops stay true, because neither read loop changes.

Two examples. First, a file whose root is UserSaveFiles holds every field except 后辈总数. Today SaveFile sets the first twelve values and then throws on nodelist[0] for 后辈总数; the file on disk keeps its old content. With the change, the helper finds no 后辈总数 and appends a new element with snake.childCount. All thirteen values are written and the file is rewritten through File.Create as before. Before that save happens, Show used to throw on this file. Now it shows the item with an empty 后辈总数 label, and the content height counts it.

Second, a file decodes to well-formed XML with a root named Other. Today the dead check leaves nodeSave as Other and isHave = true, and the lookup of 地图类型 throws. With the change, the name check throws an XmlException inside the try. The catch builds a fresh document with a new UserSaveFiles root and leaves isHave false. The full element set is built, appended as the document element, and the file is rewritten correctly. In the list, that same file is skipped and not counted in the height. With one such file among three, the height becomes 2 * 175 = 350 instead of Show throwing.

Callers notice only the intended differences. MainCard's call to SaveFile(snakeManager) now succeeds on incomplete or foreign-rooted files. The panel tests that call Show and ClearAllData keep working. Show now stays quiet on a damaged file instead of throwing. The stored format does not change: the same root name, tag names, value formats and byte shifting. A file completed by SetSaveValue can hold elements in a different order than a freshly built one, because missing tags are appended at the end. Both readers look tags up by name, so the order does not matter.

A test should cover three things. Write an encoded file that lacks one tag, call SaveFile, and check that the decoded result holds all thirteen tags with the snake's values. Write an encoded file with a different root and check that SaveFile rebuilds it under UserSaveFiles without throwing. Put one valid file and one non-XML file in the folder and call Show. Exactly one item should be created, the content height should be 175, and an incomplete valid file should produce empty labels rather than an exception.

@@ -76,19 +76,22 @@
                 xmld.Load(stream);
                 nodeSave = xmld.DocumentElement;
 
-
-                if (nodeSave.GetElementsByTagName("UserSaveFiles") == null)
-                {
-                    nodeSave = xmld.CreateElement("UserSaveFiles");
-                }
-                // The update path assumes every tag below exists in the loaded file. If one is
-                // missing, nodelist[0] is null and the assignment throws.
+                // A file whose root is not UserSaveFiles is treated like a malformed one.
+                if (nodeSave == null || nodeSave.Name != "UserSaveFiles")
+                {
+                    throw new XmlException("Save file root is not UserSaveFiles");
+                }
+                // Tags missing from the loaded root are created by the update path, so an
+                // incomplete file is completed instead of breaking the save.
                 isHave = true;
             }
             catch
             {
-                // An unreadable or malformed file starts a fresh root. isHave stays false, so the
-                // full element set is built and the file is rewritten.
+                // An unreadable or malformed file starts a fresh document and root. The loaded
+                // document may already hold a root, which would make the final AppendChild fail.
+                // isHave stays false, so the full element set is built and the file is rewritten.
+                xmld = new XmlDocument();
+                xmld.XmlResolver = null;
                 nodeSave = xmld.CreateElement("UserSaveFiles");
             }
         }
@@ -100,12 +103,12 @@
 
         if (isHave)
         {
-            XmlNodeList nodelist = nodeSave.GetElementsByTagName("地图类型");
-            nodelist[0].InnerText = type;
-            nodelist = nodeSave.GetElementsByTagName("地图名称");
-            nodelist[0].InnerText = saveFileName;
-
-            nodelist = nodeSave.GetElementsByTagName("地图完整");
+            // Each value goes to the first element with its tag. A tag missing from the loaded
+            // file is created under the root, so an incomplete file is completed instead of
+            // making the save throw.
+            SetSaveValue(xmld, nodeSave, "地图类型", type);
+            SetSaveValue(xmld, nodeSave, "地图名称", saveFileName);
+
             string havF = "否";
             // A maze counts as complete only when its map file exists under Maps. The main snake
             // track always counts as complete.
@@ -120,34 +123,23 @@
             {
                 havF = "是";
             }
-            nodelist[0].InnerText = havF;
-
-            nodelist = nodeSave.GetElementsByTagName("游玩时间");
+            SetSaveValue(xmld, nodeSave, "地图完整", havF);
 
             // Same format as the end panel. Example: 3725.5 seconds becomes 01:02:05.500.
             float seconds = snake.takeTime % 60;
             int minutes = (int)(snake.takeTime / 60);
             int hours = minutes / 60;
-            nodelist[0].InnerText = hours.ToString("00") + ":" + (minutes % 60).ToString("00") + ":" + seconds.ToString("00.000");
-
-            nodelist = nodeSave.GetElementsByTagName("行进速度");
-            nodelist[0].InnerText = snake.startSpeed.ToString();
-            nodelist = nodeSave.GetElementsByTagName("近墙极限");
-            nodelist[0].InnerText = snake.nearWall.ToString();
-            nodelist = nodeSave.GetElementsByTagName("最佳穿宽");
-            nodelist[0].InnerText = snake.bestBodyWidth.ToString();
-            nodelist = nodeSave.GetElementsByTagName("行进路程");
-            nodelist[0].InnerText = snake.walkDistance.ToString();
-            nodelist = nodeSave.GetElementsByTagName("尾部长度");
-            nodelist[0].InnerText = snake.topHead.w_Length.ToString();
-            nodelist = nodeSave.GetElementsByTagName("头部撞击");
-            nodelist[0].InnerText = snake.dieCount.ToString();
-            nodelist = nodeSave.GetElementsByTagName("尾部撞击");
-            nodelist[0].InnerText = snake.tailKnockCount.ToString();
-            nodelist = nodeSave.GetElementsByTagName("后辈陨落");
-            nodelist[0].InnerText = snake.dieChildCount.ToString();
-            nodelist = nodeSave.GetElementsByTagName("后辈总数");
-            nodelist[0].InnerText = snake.childCount.ToString();
+            SetSaveValue(xmld, nodeSave, "游玩时间", hours.ToString("00") + ":" + (minutes % 60).ToString("00") + ":" + seconds.ToString("00.000"));
+
+            SetSaveValue(xmld, nodeSave, "行进速度", snake.startSpeed.ToString());
+            SetSaveValue(xmld, nodeSave, "近墙极限", snake.nearWall.ToString());
+            SetSaveValue(xmld, nodeSave, "最佳穿宽", snake.bestBodyWidth.ToString());
+            SetSaveValue(xmld, nodeSave, "行进路程", snake.walkDistance.ToString());
+            SetSaveValue(xmld, nodeSave, "尾部长度", snake.topHead.w_Length.ToString());
+            SetSaveValue(xmld, nodeSave, "头部撞击", snake.dieCount.ToString());
+            SetSaveValue(xmld, nodeSave, "尾部撞击", snake.tailKnockCount.ToString());
+            SetSaveValue(xmld, nodeSave, "后辈陨落", snake.dieChildCount.ToString());
+            SetSaveValue(xmld, nodeSave, "后辈总数", snake.childCount.ToString());
 
 
 
@@ -248,6 +240,32 @@
     }
 
 
+    /// <summary>
+    /// Sets the text of the first element named tag under root. The element is created and
+    /// appended to root when the loaded file does not have it yet.
+    /// </summary>
+    private static void SetSaveValue(XmlDocument xmld, XmlElement root, string tag, string value)
+    {
+        XmlNodeList nodelist = root.GetElementsByTagName(tag);
+        XmlNode node = nodelist.Count > 0 ? nodelist[0] : null;
+        if (node == null)
+        {
+            node = xmld.CreateElement(tag);
+            root.AppendChild(node);
+        }
+        node.InnerText = value;
+    }
+
+    /// <summary>
+    /// Returns the text of the first element named tag under root, or an empty string when the
+    /// file does not have it.
+    /// </summary>
+    private static string ReadSaveValue(XmlElement root, string tag)
+    {
+        XmlNodeList nodelist = root.GetElementsByTagName(tag);
+        return nodelist.Count > 0 ? nodelist[0].InnerText : string.Empty;
+    }
+
     public void ShowAllSaveFileItem()
     {
         // Destroy is deferred to the end of the frame, so childCount and the indexes stay stable
@@ -288,42 +306,56 @@
                 }
             }
         }
+        int shownCount = 0;
         for (int i = 0; i < files.Length; i++)
         {
             XmlDocument xmld = new XmlDocument();
             xmld.XmlResolver = null;
             XmlElement nodeSave;
+            FileStream saveFile = File.Open(files[i], FileMode.Open);
+            byte[] mapBytes = new byte[saveFile.Length];
+            saveFile.Read(mapBytes, 0, mapBytes.Length);
+
+            // Same decoding as in SaveFile.
+            for (int j = 0; j < mapBytes.Length; j++)
+            {
+                if (j % 2 == 0)
+                {
+                    mapBytes[j] = mapBytes[j] - 1 < 0 ? (byte)255 : (byte)(mapBytes[j] - 1);
+                }
+                else
+                {
+                    mapBytes[j] = mapBytes[j] - 128 < 0 ? (byte)(mapBytes[j] + 128) : (byte)(mapBytes[j] - 128);
+                }
+            }
+            saveFile.Close();
+
+            Stream stream = new MemoryStream(mapBytes);//stream中保存文件流
+            try
+            {
+                xmld.Load(stream);
+            }
+            catch (XmlException)
+            {
+                // A file that does not parse is left out of the list instead of aborting it.
+                continue;
+            }
+
+            nodeSave = xmld.DocumentElement;
+            if (nodeSave == null || nodeSave.Name != "UserSaveFiles")
+            {
+                continue;
+            }
+
+            // The item is created only for a file that parsed, so skipped files leave no empty
+            // entry behind. Missing tags show as empty text.
             SaveFileItem sfi = Instantiate(itemPrefab).GetComponent<SaveFileItem>();
             sfi.transform.SetParent(context);
             sfi.transform.localScale = Vector3.one;
-            FileStream saveFile = File.Open(files[i], FileMode.Open);
-            byte[] mapBytes = new byte[saveFile.Length];
-            saveFile.Read(mapBytes, 0, mapBytes.Length);
-
-            // Same decoding as in SaveFile.
-            for (int j = 0; j < mapBytes.Length; j++)
-            {
-                if (j % 2 == 0)
-                {
-                    mapBytes[j] = mapBytes[j] - 1 < 0 ? (byte)255 : (byte)(mapBytes[j] - 1);
-                }
-                else
-                {
-                    mapBytes[j] = mapBytes[j] - 128 < 0 ? (byte)(mapBytes[j] + 128) : (byte)(mapBytes[j] - 128);
-                }
-            }
-            saveFile.Close();
-
-            Stream stream = new MemoryStream(mapBytes);//stream中保存文件流
-            xmld.Load(stream);
-
-            nodeSave = xmld.DocumentElement;
-            XmlNodeList nodelist;
-            nodelist = nodeSave.GetElementsByTagName("地图类型");
-            sfi.mapType.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("地图名称");
-            sfi.mapName.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("地图完整");
+            shownCount++;
+
+            sfi.mapType.text = ReadSaveValue(nodeSave, "地图类型");
+            sfi.mapName.text = ReadSaveValue(nodeSave, "地图名称");
             // Maze completion is recomputed from the Maps folder at display time, not read from
             // the stored value.
             if (sfi.mapType.text == "迷宫")
@@ -339,35 +371,26 @@
             }
             else
             {
-                sfi.mapFun.text = nodelist[0].InnerText;
-            }
-
-
-            nodelist = nodeSave.GetElementsByTagName("游玩时间");
-            sfi.playTime.text = nodelist[0].InnerText;
-
-            nodelist = nodeSave.GetElementsByTagName("行进速度");
-            sfi.speed.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("近墙极限");
-            sfi.nearWall.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("最佳穿宽");
-            sfi.bestGround.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("行进路程");
-            sfi.walkDist.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("尾部长度");
-            sfi.trailLenght.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("头部撞击");
-            sfi.headBoom.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("尾部撞击");
-            sfi.trailBoom.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("后辈陨落");
-            sfi.childDie.text = nodelist[0].InnerText;
-            nodelist = nodeSave.GetElementsByTagName("后辈总数");
-            sfi.childCount.text = nodelist[0].InnerText;
-        }
-
-        // Content height is 175 per item. The current width is kept.
-        Vector2 v = new Vector2(0, files.Length * 175);
+                sfi.mapFun.text = ReadSaveValue(nodeSave, "地图完整");
+            }
+
+
+            sfi.playTime.text = ReadSaveValue(nodeSave, "游玩时间");
+
+            sfi.speed.text = ReadSaveValue(nodeSave, "行进速度");
+            sfi.nearWall.text = ReadSaveValue(nodeSave, "近墙极限");
+            sfi.bestGround.text = ReadSaveValue(nodeSave, "最佳穿宽");
+            sfi.walkDist.text = ReadSaveValue(nodeSave, "行进路程");
+            sfi.trailLenght.text = ReadSaveValue(nodeSave, "尾部长度");
+            sfi.headBoom.text = ReadSaveValue(nodeSave, "头部撞击");
+            sfi.trailBoom.text = ReadSaveValue(nodeSave, "尾部撞击");
+            sfi.childDie.text = ReadSaveValue(nodeSave, "后辈陨落");
+            sfi.childCount.text = ReadSaveValue(nodeSave, "后辈总数");
+        }
+
+        // Content height is 175 per listed item; skipped files do not count. The current width
+        // is kept.
+        Vector2 v = new Vector2(0, shownCount * 175);
         RectTransform rtf = context.GetComponent<RectTransform>();
         v.x = rtf.sizeDelta.x;
 
